Magic bullets pick their end point once, at launch, from where the target stands at that moment. A target that keeps walking is simply missed, and the burst goes off on empty ground. Magic fired at a target, by any caster, should follow that target until impact and still arrive in the flight time set at launch. Targets that outrun the bullet or blink away must still be able to escape, and if the target disappears the bullet should finish at its last known place. A following bullet should stop moving at its first impact. Arrows and magic without a target must fly as they do now.

FireMagic reads `caster_character.TargetObject.GetCenterPoint().position` once and passes the resulting vector on as `endPos`. From then on nothing remembers whom the bullet is meant for. FireBullet turns the vector into a three-point path and gives it to `iTween.MoveTo`, which has no reason to look at the target again. The comment says that magic homes on the target, but the code only aims at it.

The numbers in the existing speed comment show the effect. With a distance of 5 and a duration of 1 the speed is 5, so a target 10 away means a flight of 2 seconds. If that target stands at (0, 0, 10) from the launch point and walks sideways at 2 units per second, it is at (4, 0, 10) when the bullet arrives at (0, 0, 10). For a straight, unshifted shot with a trigger box about a unit wide, that is a clear miss, and the timeout then calls `OnHit(null)` there.

The first need is to keep the target itself and not just its position. I store the centre point as a Transform in `trackTarget` when FireMagic picks it. The bullet then stays with whoever it was launched at, even if the caster selects somebody else while it is in the air. Flights that never set it keep a null `trackTarget`, and that is what separates a following flight from a fixed one.

The obvious option is to restart the tween towards the new position every so often. I reject it because each restart would also restart `easeInQuad` from zero speed, so the bullet would stutter, and the curve would be bent afresh from wherever the bullet happens to be. A tween is a good fit for a fixed end point and a poor one for a moving one.

The next option is to rebuild the whole path each step from the launch point to the live position and place the bullet at the current fraction of it. That has a subtler flaw. If the target charges at the caster nearly as fast as the bullet flies, the path shrinks faster than the fraction grows, and late in the flight the bullet would slide backwards. A projectile retreating from the thing it is chasing looks broken.

So I leave the launch curve alone and add an offset to it. At each step the bullet absorbs a share of the target's displacement since launch, and that share is the progress made in this step divided by the progress that was still left. On a straight path this always moves the bullet towards the current aim point, and when progress reaches 1 the whole displacement has been absorbed. If the target stands still, the offset is zero and the bullet follows the plain curve.

For the walking target, the displacement at 2 seconds is 4 units along x, so the bullet finishes at about (4, 0, 10), on the target. Halfway, at 1 second, the eased progress is 0.25 and the target has moved 2 units, while the offset is only about a third of a unit. The correction therefore builds up gradually and does not snap sideways at the start.

Following must not become inescapable, especially since monsters probably fire magic at players through the same code. The point the bullet follows moves towards the real target by at most `flightSpeed * Time.fixedDeltaTime` per step. A walking target is matched exactly. One that blinks 10 units away with 1 second of flight left, at speed 5, draws the aim point only 5 units and gets away. It also means that by arrival the end point can never have shifted by more than the original flight length plus one fixed step of travel.

The target can vanish in flight. A destroyed Transform compares equal to null in Unity, and a pooled one would be inactive, so in both cases the followed point simply stays where it was and the bullet finishes there. That is why `isTracking` is its own flag and is not derived from `trackTarget` at each step: losing the target must not stop the flight halfway.

`bulletShiftAngle` rotates the end point away from the target on purpose, presumably to fan out a volley. Because the offset is the target's displacement and not its position, every bullet of such a volley moves by the same amount and the spread keeps its shape. Pulling each bullet onto the target's centre would have collapsed it. CastMissile sets this angle together with the distance, the duration and the curve factors, and none of these inputs needs to change.

I advance the flight in FixedUpdate, because `stepTimer` already restarts at launch and so gives the flight time directly. It also means that each new position is in place before physics looks for trigger contacts. The easing is the square of the elapsed fraction, which matches `easeInQuad`, and `iTween.PointOnPath` evaluates the same three points. I expect the curve to look like the tweened one, but it is worth comparing the two on screen.

Arrival calls OnFiredComplete, just as the tween does by name, so the `delayHit` wait and the timeout hit work as before. During that wait the bullet stays on the followed point but no longer turns, since its heading would otherwise become the target's walking direction. A flight of zero length counts as finished at once, which avoids dividing by a zero duration.

Because the step runs only while `step` is Fire, a following bullet rests where it first hits. The base OnHit does not stop a tween, and I leave that alone for fixed flights. MagicBulletController relies on the single true result from `base.OnHit`, which I do not touch. FireBullet now has two ways to move the bullet, so building the path gets its own method, and the duration is still the launch distance over the speed.

A test should pin a few things. A still target should be reached at the launch end point after the computed duration, and a walking one at its position on arrival. A blinking target should be missed by the distance beyond the speed limit. A target destroyed in flight should leave the bullet finishing at the last followed point without an exception. An arrow, and magic with no target, should still go through `iTween.MoveTo` with `isTracking` false.

@@ -1,6 +1,8 @@
 /*
  * Base projectile. Setup attaches it to its caster, then FixedUpdate runs a step machine (Create,
- * Fire, Hit) that waits fireDelay and launches the bullet along an iTween curve. OnHit is called
+ * Fire, Hit) that waits fireDelay and launches the bullet along a curve. iTween moves a bullet
+ * whose end point is fixed. A magic bullet with a target is moved by StepTrackedFlight instead, so
+ * that the curve can follow the target while the bullet is in the air. OnHit is called
  * either when a trigger touches an opposing layer or shortly after the curve ends. OnHit is
  * virtual, and the base version only records the move to Hit, returning true once, so subclasses
  * can run their impact work a single time. Firebrust spawns the burst effect and sound for
@@ -43,6 +45,23 @@
 	private float stepTimer;
     protected float delayHit = 0.1f;
 
+	// Flight state, filled in at launch. flightPath holds the start, the middle control point and
+	// the end of the curve; flightSpeed is in units per second.
+	private Vector3[] flightPath;
+	private float flightSpeed;
+
+	// State of a flight that follows a target. isTracking stays false when the end point is fixed,
+	// and stays true when the target disappears during the flight.
+	private bool isTracking;
+	private Transform trackTarget;
+	// Where the target was at launch, and the point the bullet takes it to be at now.
+	private Vector3 trackOrigin;
+	private Vector3 trackPoint;
+	// The part of the target's movement that has already been added to the curve.
+	private Vector3 trackOffset;
+	// The eased share of the curve flown so far, from 0 to 1.
+	private float trackProgress;
+
     /// <summary>
     /// Setup must run before the first FixedUpdate. It sets caster, which the fire and hit paths
     /// read, and puts step into Create so the fire delay starts counting.
@@ -71,8 +90,8 @@
 		myTransform = transform;
 
 		// Unity sends trigger messages only when one of the colliders has a Rigidbody. Making it
-		// kinematic with no gravity keeps physics from moving the bullet, which iTween drives
-		// instead.
+		// kinematic with no gravity keeps physics from moving the bullet, which iTween or
+		// StepTrackedFlight drives instead.
 		Rigidbody rb = gameObject.AddComponent<Rigidbody>();
 		rb.useGravity = false;
 		rb.isKinematic = true;
@@ -110,11 +129,14 @@
 	{	
 		Vector3 endPos;
 		Vector3 startPos = myTransform.position;
-		// Magic homes on the centre of the character's current target when there is one; otherwise
+		// Magic follows the centre of the character's current target when there is one; otherwise
 		// it flies bulletDistance straight along the caster's facing.
 		if (caster_character != null && caster_character.TargetObject != null)
         {
-			endPos = caster_character.TargetObject.GetCenterPoint().position;
+			// The bullet keeps this target for the whole flight, even if the caster picks another
+			// one in the meantime.
+			trackTarget = caster_character.TargetObject.GetCenterPoint();
+			endPos = trackTarget.position;
 		}
 		else
 		{
@@ -147,11 +169,30 @@
 		// Speed comes from the configured distance and duration, then bulletDuration is
 		// overwritten from the real path length. For example, with distance 5 and duration 1 the
 		// speed is 5, so a magic bullet aimed at a target 10 away flies for 2 s.
-		float speed = (float)bulletDistance / (float)bulletDuration; 
+		flightSpeed = (float)bulletDistance / (float)bulletDuration;
 		// Reparenting under EffManager detaches the bullet from the caster's mount, so the
 		// caster's later movement no longer carries it.
 		myTransform.parent = Singleton<EffManager>.I.myTransform;
 
+		flightPath = BuildFlightPath(startPos, endPos);
+		bulletDuration = Vector3.Distance(startPos, endPos) / flightSpeed;
+
+		if (trackTarget != null)
+		{
+			StartTrackedFlight();
+		}
+		else
+		{
+			StartTweenFlight();
+		}
+	}
+
+	/// <summary>
+	/// Returns the start, the middle control point and the end of the curve from startPos to endPos,
+	/// with the end point turned about the start by bulletShiftAngle.
+	/// </summary>
+	private Vector3[] BuildFlightPath(Vector3 startPos, Vector3 endPos)
+	{
 		Vector3 delta = endPos - startPos;
         if (bulletShiftAngle != 0)
         {
@@ -160,7 +201,6 @@
             endPos = startPos + delta;
         }
 		float distance = delta.magnitude;
-        bulletDuration = distance / speed;
 		delta.Normalize ();
 
 		// The cross product of up and the flight direction gives the horizontal right-hand side of
@@ -180,14 +220,82 @@
 		path[0] = startPos;
 		path[1] = hit;
 		path[2] = endPos;
-
+		return path;
+	}
+
+	/// <summary>
+	/// Hands a flight with a fixed end point over to iTween.
+	/// </summary>
+	private void StartTweenFlight()
+	{
 		// iTween calls OnFiredComplete on this object by name when the curve ends.
-		iTween.MoveTo(gameObject, iTween.Hash("path", path, "orienttopath", true, "easetype", iTween.EaseType.easeInQuad , "time", (float)bulletDuration , "oncomplete", "OnFiredComplete"));
+		iTween.MoveTo(gameObject, iTween.Hash("path", flightPath, "orienttopath", true, "easetype", iTween.EaseType.easeInQuad , "time", (float)bulletDuration , "oncomplete", "OnFiredComplete"));
 	}
 
 	public void OnFiredComplete()
 	{
 		isCompleted = true;
+	}
+
+	/// <summary>
+	/// Starts a flight that follows trackTarget. StepTrackedFlight moves the bullet from the next
+	/// FixedUpdate on.
+	/// </summary>
+	private void StartTrackedFlight()
+	{
+		isTracking = true;
+		trackOrigin = trackTarget.position;
+		trackPoint = trackOrigin;
+		trackOffset = Vector3.zero;
+		trackProgress = 0f;
+	}
+
+	/// <summary>
+	/// Moves trackPoint towards the target, no faster than the bullet's own speed, so a target that
+	/// outruns the bullet or blinks away can still escape it.
+	/// </summary>
+	private void UpdateTrackPoint()
+	{
+		// A target that was destroyed or switched off leaves trackPoint at its last known place.
+		if (trackTarget == null || !trackTarget.gameObject.activeInHierarchy)
+			return;
+
+		trackPoint = Vector3.MoveTowards(trackPoint, trackTarget.position, flightSpeed * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Advances a tracked flight by one fixed step. The bullet flies the curve laid out at launch,
+	/// shifted by a growing part of the distance the target has moved since then.
+	/// </summary>
+	private void StepTrackedFlight()
+	{
+		UpdateTrackPoint();
+
+		// Squaring the elapsed share gives the same easeInQuad start as the iTween flights. A
+		// zero-length flight has no duration and counts as finished.
+		float percent = stepTimer < bulletDuration ? stepTimer / bulletDuration : 1f;
+		float progress = percent * percent;
+
+		// Each step closes the same share of the remaining gap to the target's movement as it
+		// covers of the remaining curve. The gap is therefore fully closed when the curve ends,
+		// and the bullet never backs away from a target that runs towards it.
+		float share = progress < 1f ? (progress - trackProgress) / (1f - trackProgress) : 1f;
+		trackOffset = Vector3.Lerp(trackOffset, trackPoint - trackOrigin, share);
+		trackProgress = progress;
+
+		Vector3 position = iTween.PointOnPath(flightPath, progress) + trackOffset;
+		Vector3 heading = position - myTransform.position;
+		// After arrival the bullet only stays with the target, so it keeps its last facing.
+		if (!isCompleted && heading != Vector3.zero)
+		{
+			myTransform.rotation = Quaternion.LookRotation(heading);
+		}
+		myTransform.position = position;
+
+		if (percent >= 1f && !isCompleted)
+		{
+			OnFiredComplete();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -213,7 +321,8 @@
 
     /// <summary>
     /// Returns true only on the first call, when step moves to Hit; every later call returns false,
-    /// which subclasses use to skip repeated impacts.
+    /// which subclasses use to skip repeated impacts. A tracked flight stops here as well, because
+    /// it only advances while step is Fire.
     /// </summary>
     protected virtual bool OnHit(Collider other)
 	{
@@ -227,7 +336,8 @@
 
 	protected virtual void FixedUpdate()
 	{
-		// stepTimer counts time since Setup and is reset to zero when the bullet is launched.
+		// stepTimer counts time since Setup and is reset to zero when the bullet is launched. From
+		// then on it is the flight time, which StepTrackedFlight reads.
 		stepTimer += Time.fixedDeltaTime;
 		
 		if (step == Step.Create && stepTimer >= fireDelay) {
@@ -244,6 +354,12 @@
 		} 
 		else if (step == Step.Fire) 
 		{
+			// This also runs during the wait below, so the bullet stays with its target until the
+			// hit.
+			if (isTracking) {
+				StepTrackedFlight();
+			}
+
 			if (isCompleted) {
 				// After the curve ends, the bullet waits delayHit (0.1 s by default) before the
 				// timeout hit. OnHit is then called on every later step, but only the first call
